The request helpers can only send headers through the client's DefaultRequestHeaders. A call that needs a one-off header, such as a correlation id or an If-Match value, has to change the shared HttpClient. That change stays on the client and affects every later and concurrent request made with it.

We want a way to pass headers for a single GET or JSON POST, and for the general request method. The headers should reach that request only. Callers that pass no headers must behave exactly as they do today.

Every helper here ends in `Execute<T>`. It builds a fresh `HttpRequestMessage` from the method and URL and attaches the content if there is any. It then calls `SendAsync`, turns the body into a `Data<T>`, and catches any exception into a `Data<T>` with code 0. The only header control the file offers is `BearerToken` and `SetBasicAuthorization`. Both write to `httpClient.DefaultRequestHeaders`. This fits credentials that stay fixed for the client's lifetime. It does not fit a value that changes per call: the header stays on the client after the call, and changing DefaultRequestHeaders while other requests are in flight on the same client is not safe.

The request object that `Execute<T>` creates is the natural place for per-call headers. It is private to one send, so whatever goes on it cannot leak. What is missing is a way for callers to supply the headers.

The signature of `Execute<T>` has `cancellationToken` as a required last parameter, and the public helpers depend on that shape. So I will not reshape it. I keep the existing five-parameter `Execute<T>` and make it delegate to a new overload that takes a `Dictionary<string, string>` of headers before the token, passing null. The new overload holds the try/catch body that exists today, so the behaviour of the old entry point is unchanged. I use `Dictionary<string, string>` rather than an interface because the form helpers already take that type, and callers will build them the same way.

Inside the new overload, after the content is attached, I walk the dictionary. Each header is first offered to `request.Headers.TryAddWithoutValidation`. If that refuses it, the name is probably a content header such as Content-Language, and it goes to `request.Content?.Headers` instead. With no content the header is simply dropped. I use the "without validation" form on purpose: a malformed value should not throw and end up as a code-0 result that hides the real call. A null dictionary skips the loop entirely. That is the path the old overload takes, so existing calls do exactly what they did before. For a header that also exists in DefaultRequestHeaders, the request-level value probably wins, because HttpClient merges defaults only for names the request lacks. That still needs to be checked on the target framework.

I could have added a headers parameter to every public helper. The POST family, though, already has three overloads with optional parameters (object payload, byte[] with form data, and a form dictionary), and overload resolution there is easy to break. I add only two overloads, whose shapes do not collide with the existing ones. The first is `GetAsync<T>(requestUri, headers, cancellationToken = default)`. The second is `PostAsync<T>(requestUri, object payload, headers, cancellationToken = default)`. In both, `headers` is required, so any call with two arguments still binds to the old overload. A call like `PostAsync<T>(uri, bytes, null)` still prefers the byte[] overload, because byte[] is a better match than object and null favours neither string nor Dictionary. `PostAsync<T>(uri, payload, token)` cannot bind to the new one, since a CancellationToken is not a Dictionary. PUT, DELETE and the form POSTs can reach per-call headers through the public `Execute<T>` overload until there is a need for dedicated shortcuts.

An example: `GetAsync<Item>("api/items/5", new Dictionary<string, string> { { "X-Request-Id", "42" } })`. Today there is no such call. The caller would have to add X-Request-Id to DefaultRequestHeaders, and every later request on that client would carry `42` until someone removes it. With the new overload, only this GET carries `X-Request-Id: 42`, and the client's defaults are untouched. In contrast, `GetAsync<Item>("api/items/5")` sends exactly the headers it sends now.

Tests should pin down several things, using a stub message handler that records the request. A header passed to the new GET overload appears on the recorded request and not on a following request without headers. DefaultRequestHeaders is unchanged after the call. A content header passed to the POST overload lands on the content's headers. A null dictionary produces the same request as the old overload. Finally, an exception from the handler still comes back as code 0 with the exception message.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Отправка запроса (GET) с заголовками только для этого запроса
+        /// </summary>
+        /// <typeparam name="T">возвращвемый объект</typeparam>
+        /// <param name="http"></param>
+        /// <param name="requestUri">адрес</param>
+        /// <param name="headers">заголовки запроса</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<Data<T>> GetAsync<T>(this HttpClient http, string requestUri, Dictionary<string, string> headers, CancellationToken cancellationToken = default)
+        {
+            return http.Execute<T>(requestUri, HttpMethod.Get, null, headers, cancellationToken);
+        }
+
+        /// <summary>
         /// Отправка запроса (POST)
         /// </summary>
         /// <typeparam name="T">возвращвемый объект</typeparam>
@@ -54,6 +67,20 @@
         public static async Task<Data<T>> PostAsync<T>(this HttpClient http, string requestUri, object payload, CancellationToken cancellationToken = default)
         {
             return await http.Execute<T>(requestUri, HttpMethod.Post, HttpClientHelper.GetPayload(payload), cancellationToken);
+        }
+
+        /// <summary>
+        /// Отправка запроса (POST) с заголовками только для этого запроса
+        /// </summary>
+        /// <typeparam name="T">возвращвемый объект</typeparam>
+        /// <param name="http"></param>
+        /// <param name="requestUri">адрес</param>
+        /// <param name="payload">объект для отправки</param>
+        /// <param name="headers">заголовки запроса</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<Data<T>> PostAsync<T>(this HttpClient http, string requestUri, object payload, Dictionary<string, string> headers, CancellationToken cancellationToken = default)
+        {
+            return await http.Execute<T>(requestUri, HttpMethod.Post, HttpClientHelper.GetPayload(payload), headers, cancellationToken);
         }
 
         /// <summary>
@@ -113,7 +140,22 @@
         /// <param name="httpMethod"></param>
         /// <param name="httpContent"></param>
         /// <param name="cancellationToken"></param>
-        public static async Task<Data<T>> Execute<T>(this HttpClient httpClient, string url, HttpMethod httpMethod, HttpContent httpContent, CancellationToken cancellationToken)
+        public static Task<Data<T>> Execute<T>(this HttpClient httpClient, string url, HttpMethod httpMethod, HttpContent httpContent, CancellationToken cancellationToken)
+        {
+            return httpClient.Execute<T>(url, httpMethod, httpContent, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Выполнить запрос с заголовками только для этого запроса и получить результат
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="httpClient"></param>
+        /// <param name="url"></param>
+        /// <param name="httpMethod"></param>
+        /// <param name="httpContent"></param>
+        /// <param name="headers">заголовки запроса (может быть null)</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<Data<T>> Execute<T>(this HttpClient httpClient, string url, HttpMethod httpMethod, HttpContent httpContent, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
             try
             {
@@ -121,6 +163,16 @@
 
                 if (httpContent != null)
                     request.Content = httpContent;
+
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // заголовки содержимого (Content-*) не принимаются в request.Headers
+                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                            request.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
 
                 var result = await httpClient.SendAsync(request, cancellationToken);
 
